The root analysis window silently drops every root whose database number and server id do not match a server activation. The grid just looks shorter, and the only trace is a log line that appears only when logging is on. Someone checking licences can't tell whether the list is complete or how much is missing. The window should say when roots are left out: how many out of the total, and, per database, which server ids they belong to. The activation status message must still appear first, and nothing extra should show when every root matches.

Today LoadRootList asks Globals.LoadServerActivations for every activation and puts the returned status message into txtActivateInfo. It then walks each database's RootList and looks for an activation with the same DatabaseNumber and ServerId. A root that finds one is linked and kept. A root that finds none hits the null branch, which writes an InsertMsg only when cMELRADEX.cMELRADEXLog.LogIsActive is true and then continues. The kept roots are sorted and copied into the RootList ObservableCollection that the grid shows.

So the information about dropped roots exists for a moment inside the loop and is then thrown away. The user sees a grid and one status message. Nothing tells them whether the grid holds every root collected from the databases or only half of them. For a tool whose whole job is to relate roots to activations, the unmatched roots are arguably the most interesting ones. The log is not an answer either: it is off unless tracing is enabled, and it is not where a user looks.

What I want is a short, readable summary under the activation message whenever at least one root is left out. It needs a headline count of how many roots out of how many are missing. Then, for each database that lost roots, it needs one line naming the database the same way the legend does, the number of roots lost, and the server ids involved. The server ids matter because the fix on the user's side is usually to find the activation for that server. Where the root carries a ServerName, I show it in parentheses beside the id, because a bare number is hard to act on.

Where to show it is suggested by the code itself. txtActivateInfo already receives the activation message and is the status area of this tab, so the summary goes there, after ReturnMsg and separated by Environment.NewLine. That is the separator the legend already uses. The other route the code hints at would be to put the unmatched roots into the grid with an empty activation. I reject that. The sort keys dereference s.ServerActivationItem.ComputerName and the other activation fields, so null links would throw there. The RootReference documentation also promises that roots without a match never reach the grid, and that promise stays true. Changing what the grid holds would also change what the ExcelML export contains, which nobody asked for.

To collect the data, I keep a list of skipped pairs next to filtered. I use List<Tuple<DatabaseData, RootReference>>, because the summary needs both the owning database (number, instance, name) and the root (server id, server name). Tuple lives in System, which the file already imports, so no new using is needed. In the null branch I add the pair just before continue, after the existing conditional log call, so logging behaves as before. The total for the headline is filtered.Count plus the skipped count. Every root in every DBItem.RootList ends in exactly one of the two lists, so I don't need a separate counter in the loop.

The formatting goes into a private helper, BuildSkippedRootsSummary, inside the Utility region next to LoadRootList. It returns an empty string when nothing was skipped. LoadRootList then changes txtActivateInfo only when the summary is non-empty. In the common case where every root matches, the text stays exactly ReturnMsg, as today. When ReturnMsg is empty, the summary stands alone instead of starting with a blank line.

Grouping uses GroupBy on the DatabaseData reference. LINQ GroupBy yields groups in the order their first element appears, and the skipped pairs are added while walking Globals.g_DatabaseList. So the per-database lines follow the same order as the legend, which makes the two easy to compare. Inside a database I group again by ServerId and sort by id, so the id list is stable rather than following row order. Each id is formatted with n0, as the existing log line does. The name comes from the first root in the group. Within one database a server id should map to one server name, though that is an assumption about the data and not something this method checks. An empty or null ServerName just prints the bare id.

A worked example. Say database 1 is SRV\SQL Main. It has one root on server id 3 and two roots on server id 5, whose ServerName is NAS, and only server 3 has an activation. Today the grid shows one row, txtActivateInfo shows whatever LoadServerActivations returned, and the two other roots vanish without a word unless logging is active. With the new code the grid still shows that one row. txtActivateInfo shows ReturnMsg, then a line reading "2 of 3 roots are not listed because no matching server activation was found:", then an indented line "1 - SRV\SQL Main: 2 root(s) on server id(s) 5 (NAS)".

A second example is a database where every root matches. SkippedRoots stays empty, the helper returns an empty string, and txtActivateInfo keeps the same text it has today. If g_DatabaseList is empty or no database has roots, the same holds: the total is zero and no summary appears, so there is never a "0 of 0" line.

There are other edge cases. The same ServerId can be missing in two different databases. Each database gets its own line, matching how the lookup treats ServerId only within one database. Several roots on one missing server collapse into one id entry, while the per-database count still counts every root. If the helper or anything after the assignment of ReturnMsg throws, the existing catch reports it through DebugNotify, and txtActivateInfo still holds the plain status message, which is the present failure behaviour.

One display concern is that txtActivateInfo now carries several lines. It is probably a TextBlock or read-only box in the XAML that can grow or wrap. I still have to check that a multi-line value is not clipped to one line there. If it is, that is a layout tweak in the XAML and does not change the logic here.

Comments need attention too. The file header should say that unmatched roots are summarised rather than simply lost. The summary paragraph at the top of LoadRootList currently says the status message goes to txtActivateInfo "whether or not roots match". That is no longer the whole story, so I reword it to say the message always goes there and the summary is appended only when roots were left out. The comment in the null branch that says the root is left out and logged gets a clause about being remembered for the summary. The RootReference comment saying unmatched roots never reach the grid stays accurate.

A test for this should fix the helper's output for a small fixture. It should check the empty string when nothing is skipped. It should check the headline with correct counts, one line per database in list order, server ids sorted and deduplicated with names in parentheses, and a bare id when the name is empty. It should also check that LoadRootList leaves txtActivateInfo equal to ReturnMsg when everything matches, and that RootList's content and order are unchanged by the new bookkeeping.

@@ -3,7 +3,9 @@
  * record it belongs to, beside a legend that maps database numbers to instance and database name.
  * A caller invokes DisplayRoots. It binds the window to itself, builds the legend from
  * Globals.g_DatabaseList, fills RootList through LoadRootList and then shows the window without
- * blocking. When the window loads, the handler applies themes and fits the window onto the screen.
+ * blocking. Roots that match no activation stay out of the grid, but LoadRootList counts them and
+ * lists them per database below the activation status, so the user can tell the grid is incomplete.
+ * When the window loads, the handler applies themes and fits the window onto the screen.
  * RootList stays one ObservableCollection for the window's life, so the grid updates as it is
  * cleared and refilled. The export button saves the grid's contents as an ExcelML file.
  */
@@ -183,7 +185,8 @@
             // Gets the activations for all databases, then keeps only roots whose (DatabaseNumber,
             // ServerId) pair matches an activation. Each kept root is linked to its activation,
             // and the list is sorted for display. The status message returned by
-            // LoadServerActivations goes to txtActivateInfo whether or not roots match.
+            // LoadServerActivations always goes to txtActivateInfo; when any root is left out for
+            // lack of a matching activation, a summary of those roots is appended below it.
             int TraceIndex = 0;
             try
             {
@@ -202,6 +205,10 @@
                 // Process all root job reference info that was collected to make final list.
 
                 List<RootReference> filtered = new List<RootReference>();
+
+                // Roots left out of the grid, each with the database it came from, so the user can
+                // be told what is missing and where.
+                List<Tuple<DatabaseData, RootReference>> SkippedRoots = new List<Tuple<DatabaseData, RootReference>>();
 
                 foreach (var DBItem in Globals.g_DatabaseList)
                 {
@@ -213,12 +220,14 @@
                         var serverItem = ActivationList.Where(s => s.DatabaseNumber == DBItem.DatabaseNumber && s.ServerId == RootItem.ServerId).FirstOrDefault();
                         if (serverItem == null)
                         {
-                            // A root with no matching activation is left out of the grid; it is
-                            // logged only when logging is active.
+                            // A root with no matching activation is left out of the grid and
+                            // remembered for the summary in txtActivateInfo; it is also logged
+                            // when logging is active.
                             if (cMELRADEX.cMELRADEXLog.LogIsActive)
                             {
                                 cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("ServerItem was not found for DatabaseNumber={0:n0}, ServerId={1:n0}", DBItem.DatabaseNumber, RootItem.ServerId));
                             }
+                            SkippedRoots.Add(Tuple.Create(DBItem, RootItem));
                             continue;
                         }
                         // RootItem is the object held in DBItem.RootList, so this link can also be
@@ -249,6 +258,19 @@
                 {
                     RootList.Add(Item);
                 }
+
+                //===============
+                // Tell the user about roots left out of the grid. Every root ends in either
+                // filtered or SkippedRoots, so their sum is the total collected. When nothing was
+                // left out, txtActivateInfo keeps the plain status message.
+
+                string SkippedSummary = BuildSkippedRootsSummary(SkippedRoots, filtered.Count + SkippedRoots.Count);
+                if (SkippedSummary.Length > 0)
+                {
+                    txtActivateInfo.Text = String.IsNullOrEmpty(ReturnMsg)
+                        ? SkippedSummary
+                        : ReturnMsg + Environment.NewLine + SkippedSummary;
+                }
             }
 
             catch (Exception Exp)
@@ -263,6 +285,53 @@
         }
         #endregion
 
+
+        #region BuildSkippedRootsSummary
+
+        ///======================
+        /// <summary>
+        /// Describes the roots LoadRootList leaves out of the grid because no server activation
+        /// matches them. Returns an empty string when nothing was left out. Otherwise the first
+        /// line gives the count out of TotalRoots, followed by one indented line per database, in
+        /// g_DatabaseList order, naming the database as the legend does and listing the server
+        /// ids involved in ascending order, each with its server name when one is known.
+        /// </summary>
+        private string BuildSkippedRootsSummary(List<Tuple<DatabaseData, RootReference>> SkippedRoots, int TotalRoots)
+        {
+            if (SkippedRoots == null || SkippedRoots.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(1024);
+            sb.AppendFormat("{0:n0} of {1:n0} roots are not listed because no matching server activation was found:", SkippedRoots.Count, TotalRoots);
+
+            // GroupBy keeps the order in which each database is first met, which is the order of
+            // g_DatabaseList, so these lines follow the legend.
+            foreach (var DBGroup in SkippedRoots.GroupBy(t => t.Item1))
+            {
+                DatabaseData DBItem = DBGroup.Key;
+
+                // One entry per server id; the name is taken from the first root carrying that id.
+                var ServerEntries = DBGroup.GroupBy(t => t.Item2.ServerId)
+                    .OrderBy(g => g.Key)
+                    .Select(g => String.IsNullOrEmpty(g.First().Item2.ServerName)
+                        ? string.Format("{0:n0}", g.Key)
+                        : string.Format("{0:n0} ({1})", g.Key, g.First().Item2.ServerName))
+                    .ToList();
+
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat("    {0} - {1} {2}: {3:n0} root(s) on server id(s) {4}",
+                    DBItem.DatabaseNumber,
+                    DBItem.DatabaseInstance,
+                    DBItem.DatabaseName,
+                    DBGroup.Count(),
+                    string.Join(", ", ServerEntries));
+            }
+
+            return sb.ToString();
+        }
+        #endregion
 
         #endregion
 
